Only the statistics panel is checked against a quick double tap opening it twice. The cashier and parking panels open from taps on world objects and have no such check. A double tap there could stack two panels unnoticed, so both need the same guard.

The statistics test taps BG/BT_Stastistics twice, runs one frame, and then asserts that Open counts exactly one UI_stastistics(Clone) under UICalledManager. The cashier and parking tests tap their objects once, wait 0.1 seconds and count one panel. That shows a single tap opens a panel. It says nothing about a second tap arriving before the first panel has settled. These panels open from a tap on the checker object and on Market/Parking, not from a menu button. They probably use a different input path from the statistics button, so the guard that holds there may not hold here.

I want a reusable double tap, because the same two taps followed by a frame will be needed for each panel. A small static helper next to Open fits the file: it taps the path twice and then runs Host.Frame. That matches what the statistics test does inline. I leave the statistics test as it is, so none of its existing checks change. For the new case I could copy the two taps into each existing test. That would mix the double-tap concern into tests about hiring and upgrades, so a separate fact is cleaner.

The new fact starts past the tutorial with 1000 cash, the same as the parking test. It double taps the cashier, expects one UI_Cashier(Clone), and backs out through Cashier_bg/BT_back. AssertBackOnMainMenu then confirms the OpenUIID is -1, touch is unlocked and the mask is hidden. It repeats this for Market/Parking and UI_Parking(Clone)/BT_back. Closing the first panel cleanly before opening the second also checks that a double-tapped panel does not leave a stray id or a locked touch behind that would block the next panel.

Take the cashier as an example. Today a single tap gives a count of 1, and a double tap is never run. With the new fact, two taps plus a frame must still give a count of 1, and after the back button the count must be 0. If the second tap created another instance, the count would be 2 and the fact would fail. No existing assertion is loosened or removed.

@@ -10,6 +10,14 @@
     /// exactly once.
     /// </summary>
     static int Open(string panel) => UICalledManager.Instance.transform.Cast<Transform>().Count(t => t.name == panel);
+
+    // Taps the same object twice before a frame runs, as a quick double tap would.
+    static void DoubleTap(string path)
+    {
+        Host.Tap(path);
+        Host.Tap(path);
+        Host.Frame();
+    }
 
     // Every panel closes back to the main menu: no id, touch unlocked, mask hidden.
     static void AssertBackOnMainMenu(string panel)
@@ -111,6 +119,21 @@
     }
 
     [Fact]
+    public void DoubleTappingACashierOrTheParkingLotOpensOnePanel()
+    {
+        PastTutorialWithCash(1000);
+        DoubleTap("Market/CheckerManager/Checker/checker(Clone)");
+        Assert.Equal(1, Open("UI_Cashier(Clone)"));
+        Host.Tap("Cashier_bg/BT_back");
+        AssertBackOnMainMenu("UI_Cashier(Clone)");
+
+        DoubleTap("Market/Parking");
+        Assert.Equal(1, Open("UI_Parking(Clone)"));
+        Host.Tap("UI_Parking(Clone)/BT_back");
+        AssertBackOnMainMenu("UI_Parking(Clone)");
+    }
+
+    [Fact]
     public void InTheTutorialTheParkingLotOpensOnceAndTheNextStepFollows()
     {
         Play.NewGame();
